The position box in the overlay settings dialog can only be moved with the mouse. Fine placement of a PiP window is therefore fiddly: a hand drag rarely lands on an exact fraction, and the box cannot be reached or adjusted from the keyboard at all. I want the box to take keyboard focus, by clicking it or tabbing to it. Once it has focus, the arrow keys should nudge its position in small steps, or in larger steps with Ctrl. With Shift they should change the zoom, just as Shift does while dragging. Keyboard moves should make the overlay PiP, as a drag does.

Today the little box on the canvas answers only the mouse. `Kutu_MouseDown` records the start point and the current `PanX`, `PanY` and `Zoom` values, then captures the mouse. `Kutu_MouseMove` turns the offset from that start into fractions of the area. It then writes either the pan pair or, with Shift held, the uniform zoom, each clamped to the slider's own Minimum and Maximum, and finally ticks `TurPip`. Nothing in the dialog lets the box receive keys, so the only ways to get a precise value are the sliders behind it or a steady hand.

The cause is simply that the box was never made focusable and no key handler exists. The mouse-down handler also marks the event handled, so even a focusable element would probably not pick up focus from a click on its own. It has to be asked for explicitly.

I want the keyboard path to behave exactly like the drag. It should clamp the same way, use Shift for zoom the same way, and switch to PiP the same way. The cleanest way to guarantee that is to pull the tail of `Kutu_MouseMove` into one helper that takes a zoom flag, a candidate zoom and a candidate pan pair, clamps them to the sliders and ticks `TurPip`. The mouse path then calls it with `_z + dx`, `_px + dx`, `_py + dy`, which is what it computes today. The key path calls it with the current slider values plus a step. The comment saying that any drag switches to PiP moves into the helper and is widened to cover keyboard moves. Otherwise it would be wrong the moment keys can move the box too.

Another option the code itself suggests is to handle `PreviewKeyDown` on the whole window and steer the sliders from there. I reject that because the dialog is full of text boxes: `EfektSure`, `Sure`, the four crop fields, the border colour and the thickness. Stealing arrow keys at window level would break caret movement in all of them. Tying the keys to the box's own focus keeps them scoped to the one control they are meant for. Giving the sliders their own arrow handling would not help either, since sliders already have that and it does not make the box itself usable.

Wiring happens in the constructor, because the element comes from markup and this file is the only place I am changing. After `Numara.SelectedItem = n` I set `Kutu.Focusable = true` and subscribe `Kutu.KeyDown`. Focusable also makes the box a tab stop, which is what a keyboard-only user needs to reach it in the first place. In `Kutu_MouseDown` I add `Kutu.Focus()` before the capture, so a click both starts a drag and arms the keys.

The key handler reads `Keyboard.Modifiers` once and picks a step of 0.01 of the area, or 0.1 with Ctrl. It maps Left and Right to a negative or positive x step and Up and Down to a negative or positive y step. Up is negative because `KutuCiz` places the top edge at `PanY * h`, so a smaller `PanY` moves the box up. Every other key returns without touching anything. Tab, Enter and the rest therefore keep working, and Alt combinations arrive as a system key and fall through too. For the arrow keys I set `e.Handled` so the default directional navigation does not also hop focus to a neighbouring control.

For zoom I pass `Zoom.Value + dx - dy`. That makes Right and Up enlarge the box and Left and Down shrink it, with the same step. The drag zoom uses only the horizontal offset, so this is a small extension rather than a conflict: a keyboard user without a horizontal motion still has an obvious pair of keys for growing and shrinking. When the helper is zooming it ignores the pan arguments. When panning it ignores the zoom argument, just as the drag ignores the one it is not using.

Two examples show the effect. Take an overlay loaded with `PanX` 0.45 and `Zoom` 0.5, both the reset values from `Sifirla_Click`. At present, pressing Right with the box selected does nothing, because the box never has focus. With the new handler, a plain Right sets `PanX` to 0.46 and Ctrl+Right sets it to 0.55. `Konum_ValueChanged` then fires with `_yukleniyor` false, so `KutuCiz` moves the box to 0.46 or 0.55 of the area width. Shift+Up from `Zoom` 0.5 gives 0.51. On a 200-wide area that redraws the box 102 wide instead of 100, unless `ZoomX` is non-zero, in which case `Zx` still prefers it and the visible width stays put. In every case `TurPip` ends up checked.

For edge cases, clamping to the sliders means holding an arrow key at the boundary parks the value there rather than running past it. Auto-repeat just calls the handler again with the current value, so nothing accumulates outside the limits. Arithmetic such as 0.45 + 0.01 leaves a binary tail, but the sliders hold doubles anyway. `Sakla` copies them straight into the overlay, and it already did so for dragged values with arbitrary fractions. If a key is pressed in the middle of a drag, the next mouse move recomputes from `_bas`, `_px`, `_py` and `_z` and overrides the nudge. That seems the right priority, since the mouse is the active gesture.

Nothing changes for callers. `OverlayAyarAc` still constructs the window with the engine and a number and shows it modally. No persisted field is added or renamed. `Sakla` and `Tamam_Click` are untouched, so keyboard moves reach the overlay only through the sliders and are stored only on Tamam, exactly as drags are. `Sifirla_Click` and the `Numara` load both still set `_yukleniyor` and redraw once. The file header and the class summary each get a sentence describing the new keyboard behaviour, so the top-of-file description stays true.

A test, probably a UI-thread test constructing the window against a stub engine, should pin the following. A Right key on the focused box raises `PanX` by 0.01 and Ctrl+Right by 0.1. Up lowers `PanY`. Shift+Up and Shift+Right both raise `Zoom`, and Shift+Left lowers it. A key at the slider maximum leaves the value at the maximum. An arrow key marks the event handled, while a letter key does not. It should also check that a keyboard move, like a drag, leaves `TurPip` checked. Finally, a mouse drag should still produce the same values it does now, since its arithmetic is only moved into the shared helper.

That keeps the feature to one purpose: the box becomes operable from the keyboard with the same rules as the mouse, and the mouse path is refactored only as far as needed to share those rules.

@@ -4,7 +4,8 @@
  * the chosen overlay into the controls. Tamam writes the current overlay and persists the engine
  * settings. The _yukleniyor flag holds back preview redraws while many controls change at once. A
  * box on a canvas shows zoom and pan as fractions of its area and can be dragged to pan or, with
- * Shift, to zoom.
+ * Shift, to zoom. Once focused, by a click or by Tab, the box also answers the arrow keys in the
+ * same way: small steps, larger steps with Ctrl, and zoom instead of pan with Shift.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Overlay ayarı — tam ekran ya da PiP. Her overlay için efekt, süre, saydamlık, zum, konum, döndürme,
-/// kırpma (0–1) ve kenarlık. Ayarlar Tamam ile kaydedilir.
+/// kırpma (0–1) ve kenarlık. Ayarlar Tamam ile kaydedilir. Konum kutusu fareyle ya da ok tuşlarıyla
+/// taşınır.
 /// </summary>
 public partial class OverlayAyarWindow : Window
 {
@@ -33,6 +35,9 @@
         Efekt.ItemsSource = MainWindow.Efektler;
         Numara.ItemsSource = Enumerable.Range(1, 8).ToList();
         Numara.SelectedItem = n;
+        // The box can take keyboard focus so the arrow keys can move it.
+        Kutu.Focusable = true;
+        Kutu.KeyDown += Kutu_KeyDown;
     }
 
     /// <summary>
@@ -164,6 +169,8 @@
     private void Kutu_MouseDown(object sender, MouseButtonEventArgs e)
     {
         _bas = e.GetPosition(KutuAlani); _px = PanX.Value; _py = PanY.Value; _z = Zoom.Value;
+        // The event is marked handled, so focus is asked for here for the arrow keys.
+        Kutu.Focus();
         Kutu.CaptureMouse(); e.Handled = true;
     }
     private void Kutu_MouseMove(object sender, MouseEventArgs e)
@@ -174,11 +181,46 @@
         // gives dx 0.25, so PanX moves from 0.45 to 0.70, within the slider's limits.
         double dx = (p.X - _bas.X) / KutuAlani.Width;
         double dy = (p.Y - _bas.Y) / KutuAlani.Height;
-        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-            Zoom.Value = Math.Clamp(_z + dx, Zoom.Minimum, Zoom.Maximum); // Shift → zum
-        else { PanX.Value = Math.Clamp(_px + dx, PanX.Minimum, PanX.Maximum); PanY.Value = Math.Clamp(_py + dy, PanY.Minimum, PanY.Maximum); }
-        // Any drag, pan or zoom, switches the overlay type to PiP.
-        TurPip.IsChecked = true;                                          // sürükleyince PiP olur
+        Yerlestir(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift), _z + dx, _px + dx, _py + dy);
     }
     private void Kutu_MouseUp(object sender, MouseButtonEventArgs e) => Kutu.ReleaseMouseCapture();
+
+    /// <summary>
+    /// Applies a move of the box: with zum the uniform zoom becomes z, otherwise the pan becomes x, y.
+    /// Values are clamped to the sliders' limits; the unused arguments are ignored.
+    /// </summary>
+    private void Yerlestir(bool zum, double z, double x, double y)
+    {
+        if (zum)
+            Zoom.Value = Math.Clamp(z, Zoom.Minimum, Zoom.Maximum);                    // Shift → zum
+        else { PanX.Value = Math.Clamp(x, PanX.Minimum, PanX.Maximum); PanY.Value = Math.Clamp(y, PanY.Minimum, PanY.Maximum); }
+        // Any move, by mouse or keyboard, pan or zoom, switches the overlay type to PiP.
+        TurPip.IsChecked = true;                                          // taşıyınca PiP olur
+    }
+
+    private const double KucukAdim = 0.01, BuyukAdim = 0.1;
+
+    /// <summary>
+    /// Arrow keys on the focused box move it by 0.01 of the area, or 0.1 with Ctrl. With Shift they
+    /// change the uniform zoom instead: Right and Up enlarge, Left and Down shrink. Other keys pass
+    /// through untouched.
+    /// </summary>
+    private void Kutu_KeyDown(object sender, KeyEventArgs e)
+    {
+        var mod = Keyboard.Modifiers;
+        double adim = mod.HasFlag(ModifierKeys.Control) ? BuyukAdim : KucukAdim;
+        double dx = 0, dy = 0;
+        switch (e.Key)
+        {
+            case Key.Left: dx = -adim; break;
+            case Key.Right: dx = adim; break;
+            case Key.Up: dy = -adim; break;
+            case Key.Down: dy = adim; break;
+            default: return;
+        }
+        // Handled so the arrow keys do not also move focus to a neighbouring control.
+        e.Handled = true;
+        // Up lowers PanY, which moves the box up, so for zoom it counts as growth like Right.
+        Yerlestir(mod.HasFlag(ModifierKeys.Shift), Zoom.Value + dx - dy, PanX.Value + dx, PanY.Value + dy);
+    }
 }
